The HTMLDTElement setters cover a run of element properties after onpaste: onpropertychange, accessKey, onblur, onfocus, onresize, onreadystatechange, onrowsdelete, onrowsinserted, oncellchange and oncontextmenu. The HTMLEmbed group stops at onpaste. As a result, no embed setter callback exists for any of these ten properties, and an assignment to one of them from script on an embed cannot leave the usual trace. The embed should get setters for the same ten properties. They should behave like the rest of the group: each logs one INFO entry under the "HTMLEmbed" category, naming the property, and keeps nothing.

Each setter callback in this group discards its arguments and writes exactly one INFO entry. The entry has a type category and a message of the form "Undefined <property> setter". For an assignment the bridge does not implement, that entry is the only evidence it happened. The HTMLDTElement group and the HTMLEmbed group follow the same event order, from onhelp through the key, mouse, data-binding, drag and clipboard handlers. The HTMLDTElement group then continues past onpaste with onpropertychange, accessKey, onblur, onfocus, onresize, onreadystatechange, the rows and cell events, scrollTop, scrollLeft, oncontextmenu and more. The HTMLEmbed group ends at SetHtmlEmbedOnPaste, whose summary calls it the last setter in the file.

This leaves the embed with no callback for these properties. Both types expose the same common element events, so the gap is probably not a choice about the embed. It looks like the embed group was simply never carried past the clipboard handlers. Whatever registers the embed template therefore has no setter from this group to attach for those names.

Take a script that runs embed.onblur = f. Today nothing in this group can log that as "Undefined onblur setter" under "HTMLEmbed". The same script run on a DT element produces "HTMLDTElement" / "Undefined onblur setter". Once the setters exist, the embed assignment produces one INFO entry with category "HTMLEmbed" and message "Undefined onblur setter", and it stores nothing. Likewise, embed.accessKey = "k" gives "HTMLEmbed" / "Undefined accessKey setter", and the key is not applied.

I add only ten of the properties that follow onpaste in the element group. These are onpropertychange, accessKey, onblur, onfocus, onresize, onreadystatechange, onrowsdelete, onrowsinserted, oncellchange and oncontextmenu. They are the standard element-level handlers and attributes that any element carries. The element group also has scrollTop and scrollLeft between oncellchange and oncontextmenu, and goes on past these with tagUrn, width, height and the layout and move events. I leave those out on purpose. Width and height in particular are real embed attributes with their own meaning, and a no-op logging stub could hide a property that ought to get a working implementation elsewhere. Keeping the scope to the common handlers avoids that risk.

I also considered a shared helper that takes the category and property name, so each setter would be a one-line forwarder. That would make the new setters shorter, but they would then look unlike every other setter in the file. Because every setter is written out with the literal message, a search for a property name finds that property's line in each type. I keep that pattern, so the new methods are copies of the element setters with the category changed to "HTMLEmbed".

The names follow the existing convention: SetHtmlEmbed followed by the property in Pascal case. That gives SetHtmlEmbedOnPropertyChange, SetHtmlEmbedAccessKey, SetHtmlEmbedOnBlur and so on up to SetHtmlEmbedOnContextMenu. Each takes the same PropertyName, PropertyValue and AccessorInfo* parameters as its neighbours, so it fits the same callback shape. Module1 is a partial class spread over several files, so I still have to check that none of these names already exists in another part. Nothing in this group suggests they do.

The message texts copy the property spelling the element group uses, lowercase for the events and camel case for accessKey. This keeps a log search for "onreadystatechange" or "accessKey" consistent across both types, and the category alone tells them apart. Nothing that exists today changes. SetHtmlEmbedOnPaste keeps its body and message, and no other setter or getter is touched.

One comment becomes false. The summary of SetHtmlEmbedOnPaste says it is the last setter in the file, which will no longer hold. I reword it to describe onpaste for the embed without claiming it comes last. I move the "last setter" wording to the new oncontextmenu setter, which now ends the file. I give the new setters short summaries that follow the style of the element group, grouping the ready-state and row/cell events the same way. I do not add anything to the file header. It already says the setters cover HTMLDocument, HTMLDTElement and HTMLEmbed properties and that each one only logs, and that stays accurate.

Edge cases match the rest of the group. None of the new setters reads its parameters, so a null value or a null info pointer makes no difference. Each call writes exactly one entry, so repeated assignments produce repeated entries. None of them calls GetHtmlEmbedScriptObject, in line with its summary saying the embed setters do not use it. Attaching these callbacks to the embed template's accessors is a separate step in the registration code; this work only provides the callbacks.

A test should call each of the ten new setters with arbitrary arguments, including a null info pointer. It should assert that each produces exactly one INFO entry with category "HTMLEmbed" and the exact "Undefined <property> setter" text. It should also check that SetHtmlEmbedOnPaste still logs "Undefined onpaste setter" under the same category, unchanged.

@@ -800,11 +800,81 @@
     }
 
     /// <summary>
-    /// Last setter in the file: onpaste for the embed. It discards the assigned value and logs
-    /// once, the same as every other Set method here.
+    /// onpaste for the embed. It discards the assigned value and logs once, the same as every
+    /// other Set method here.
     /// </summary>
     internal static unsafe void SetHtmlEmbedOnPaste(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
         V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined onpaste setter");
     }
+
+    /// <summary>
+    /// onpropertychange on the embed is dropped, matching the HTMLDTElement setter of the same
+    /// name but logged under the embed category.
+    /// </summary>
+    internal static unsafe void SetHtmlEmbedOnPropertyChange(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined onpropertychange setter");
+    }
+
+    /// <summary>
+    /// accessKey on the embed is a value property, but the new key is not applied; only the log
+    /// entry records the attempt.
+    /// </summary>
+    internal static unsafe void SetHtmlEmbedAccessKey(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined accessKey setter");
+    }
+
+    internal static unsafe void SetHtmlEmbedOnBlur(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined onblur setter");
+    }
+
+    internal static unsafe void SetHtmlEmbedOnFocus(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined onfocus setter");
+    }
+
+    internal static unsafe void SetHtmlEmbedOnResize(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined onresize setter");
+    }
+
+    /// <summary>
+    /// Ready-state handlers on the embed are not registered, so a script waiting on them through
+    /// this setter gets no call.
+    /// </summary>
+    internal static unsafe void SetHtmlEmbedOnReadyStateChange(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined onreadystatechange setter");
+    }
+
+    /// <summary>
+    /// Row insert, delete and cell-change handlers on the embed are discarded like its other data
+    /// events.
+    /// </summary>
+    internal static unsafe void SetHtmlEmbedOnRowsDelete(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined onrowsdelete setter");
+    }
+
+    internal static unsafe void SetHtmlEmbedOnRowsInserted(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined onrowsinserted setter");
+    }
+
+    internal static unsafe void SetHtmlEmbedOnCellChange(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined oncellchange setter");
+    }
+
+    /// <summary>
+    /// Last setter in the file: oncontextmenu for the embed. It discards the assigned value and
+    /// logs once, the same as every other Set method here.
+    /// </summary>
+    internal static unsafe void SetHtmlEmbedOnContextMenu(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        V8Logger.Instance().LogMsg(LogLevel.INFO, "HTMLEmbed", "Undefined oncontextmenu setter");
+    }
 }
